The query that lists business invitation preference values without a matching user does more work than its answer needs. It pairs each preference value with all users sharing that login, only to throw every matched pair away afterwards, so the cost grows with the user table. The query text is also composed while the connection is already open, with the same mapped names looked up repeatedly. Make this lookup cheaper for the database and hold the connection for less time. The same distinct values must come back in the same column, including an empty (NULL) value; row order remains unspecified.

The query answers a yes-or-no question per preference row: does any user have a login equal to this value? The present text asks it in a roundabout way. It does a LEFT OUTER JOIN from the preference table to the user table on login equals value, restricts the rows to the identifier 'BusInvStatus', and then keeps only rows where the joined login is NULL. Every user that matches is logically attached to the row first and rejected by the last condition afterwards.

That is the main cost I want to remove. A matched preference value is never part of the result, so one matching user is enough to dismiss it, and finding further ones is waste. Some database optimisers recognise the outer join with an IS NULL test and turn it into an anti-join, but others carry out the join and filter later. I prefer to state the intent directly with NOT EXISTS, which lets the database stop at the first match and leaves no joined rows to discard.

A NOT IN subquery over the logins would look similar, but it is the wrong choice here. A single user with a NULL login would make the NOT IN test unknown for every value not found in the list, and the result would go empty. The present join ignores NULL logins because equality never holds for them, and a correlated NOT EXISTS with the same equality ignores them too.

Take three preference rows under 'BusInvStatus' with the values 'anna', 'bob' and 'bob', and a user table where two users have the login 'anna' and none has 'bob'. Today the join yields two rows for 'anna' and one for each 'bob'; the NULL test drops the 'anna' rows and DISTINCT folds the others into a single 'bob'. With NOT EXISTS, 'anna' is dismissed as soon as one user is found, both 'bob' rows pass, and DISTINCT again gives a single 'bob'. DISTINCT therefore has to stay: the duplicates in the result come from the preference side, not from the join.

The second case is a preference row whose value is NULL. Under the join, NULL equals no login, so the login side is NULL and the row is kept. Under NOT EXISTS the subquery finds nothing for the same reason, so the condition is true and NULL is still returned. I note this in the comment next to the clause, because it is the detail a later rewrite would most easily break.

The rest is smaller and sits on our side of the connection. Composing the text asks the mappings for the preference table name three times, the user table name three times, and the value and login columns twice each. Resolving each name once into a local removes the repeats and makes the clauses readable. I also qualify the identifier column with its table. Only the preference table is in scope at that point, so the meaning does not change, and it matches how the other columns are written.

At present the text is composed inside the block that uses the command, after Open has been called, although nothing in it needs a connection. I make GetQueryString return the text and call it just before Open, then set CommandType and CommandText on the command. The method is private, so its signature is free to change. I do not keep the text on the instance: VendorQuery hands out a new SALBusinessUserInvitationInfoExecutor on each access, so a field would rarely be reused. The gain from this move is modest next to the query shape, and I would not claim more for it.

Two consequences deserve a look. If a mapping lookup fails, the exception now arises before the context is opened, still inside the try block, so any cleanup there has to cope with a context that was never opened; a failing Open already puts it in that position. And neither form of the query has an ORDER BY, so a different plan may return rows in another incidental order. A caller relying on that order would be relying on something never promised, but it is probably worth a quick check.

A test should run against a small database and pin the result set rather than the SQL string: a value with one matching user, a value with several, a duplicated unmatched value, a NULL value, a user with a NULL login, and an unmatched value under a different identifier. Only the unmatched value, once, and the NULL should come back, in a column of the same name as now. Comparing the old and new query plans on realistic table sizes would show how much the database saves.

@@ -17,27 +17,37 @@
         /// <summary>
         /// To get the query string 
         /// </summary>
-        /// <param name="dbCommand">IDbCommand instance</param>
-        private void GetQueryString(IDbCommand dbCommand)
+        /// <returns>The query text</returns>
+        private string GetQueryString()
         {
             // The table and column names come from the DLO mappings, and the only literal is the
             // fixed identifier, so no parameters are needed.
-            dbCommand.CommandType = CommandType.Text;
+            // Each mapped name is resolved once here and reused in the clauses below.
+            string preferenceTable = UserPreferenceDLO.Instance.TableName;
+            string valueColumn = preferenceTable + "." + UserPreferenceDLO.Instance.ColumnNameFromEnum(PropertyEnums.UserPreferenceProperty.Value);
+            string identifierColumn = preferenceTable + "." + UserPreferenceDLO.Instance.ColumnNameFromEnum(PropertyEnums.UserPreferenceProperty.Identifier);
+            string userTable = UserDLO.Instance.TableName;
+            string loginColumn = userTable + "." + UserDLO.Instance.ColumnNameFromEnum(PropertyEnums.UserProperty.Login);
+
             StringBuilder sqlQueryStatement = new StringBuilder();
 
-            //1. Select distinct UserPreference value FROM [UserPreference] 
-            sqlQueryStatement.Append("SELECT DISTINCT " + UserPreferenceDLO.Instance.TableName + "." + UserPreferenceDLO.Instance.ColumnNameFromEnum(PropertyEnums.UserPreferenceProperty.Value) + " FROM " + UserPreferenceDLO.Instance.TableName);
+            //1. Select distinct UserPreference value FROM [UserPreference]
+            // DISTINCT is needed because several preference rows can hold the same value.
+            sqlQueryStatement.Append("SELECT DISTINCT ").Append(valueColumn);
+            sqlQueryStatement.Append(" FROM ").Append(preferenceTable);
 
-            //2.Left Join [User] on User login = UserPreference value
-            sqlQueryStatement.Append(" LEFT OUTER JOIN " + UserDLO.Instance.TableName + " On " + UserDLO.Instance.TableName + "." + UserDLO.Instance.ColumnNameFromEnum(PropertyEnums.UserProperty.Login) + " = " + UserPreferenceDLO.Instance.TableName + "." + UserPreferenceDLO.Instance.ColumnNameFromEnum(PropertyEnums.UserPreferenceProperty.Value));
+            //2.Where UserPreference identifier = BusInvStatus
+            sqlQueryStatement.Append(" WHERE ").Append(identifierColumn).Append(" = 'BusInvStatus'");
 
-            //3.Where UserPreference identifier = BusInvStatus and User login is NULL
-            sqlQueryStatement.Append(" WHERE " + UserPreferenceDLO.Instance.ColumnNameFromEnum(PropertyEnums.UserPreferenceProperty.Identifier) + " = 'BusInvStatus'");          
-            // The LEFT OUTER JOIN plus IS NULL on login keeps only preference values with no user
-            // whose login equals them.
-            sqlQueryStatement.Append(" AND " + UserDLO.Instance.TableName + "." + UserDLO.Instance.ColumnNameFromEnum(PropertyEnums.UserProperty.Login) + " is NULL");
+            //3.And no [User] has a login equal to the UserPreference value
+            // NOT EXISTS lets the database stop at the first matching user instead of joining
+            // all of them and discarding the matched rows. A NULL value equals no login, so it
+            // is still returned.
+            sqlQueryStatement.Append(" AND NOT EXISTS (SELECT ").Append(loginColumn);
+            sqlQueryStatement.Append(" FROM ").Append(userTable);
+            sqlQueryStatement.Append(" WHERE ").Append(loginColumn).Append(" = ").Append(valueColumn).Append(")");
 
-            dbCommand.CommandText = sqlQueryStatement.ToString();
+            return sqlQueryStatement.ToString();
         }
 
         /// <summary>
@@ -57,13 +67,16 @@
 
             try
             {
+                // Composing the text needs no connection, so it is done before opening one.
+                string queryText = GetQueryString();
+
                 dbOperation.Open();
 
                 // Create the command.
                 using (IDbCommand command = dbOperation.CreateCommand())
                 {
-                    // Fills in both CommandType and CommandText on the command.
-                    GetQueryString(command);
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = queryText;
 
                     IDbDataAdapter adapter = dbOperation.CreateDataAdapter(command);
                     DataSet dataSet = new DataSet();
